The XML we write carries a Filename attribute, but loading that XML drops it. Writing the data out again then gives an empty Filename, so the link to the source file is lost. Loading should keep the name, make it readable to callers and write it back out. XML without the attribute must still load and give an empty name, and Path should stay as it is.

GetXmlData builds the Filename attribute from Path alone, through System.IO.Path.GetFileName with an empty string as fallback. The comment above that line already admits the consequence: Path is null after an XML load, so the attribute falls back to empty. The name is therefore written when the data comes from a raw file and lost as soon as that XML is loaded and written again. Nothing in the object remembers it, and a caller that wants to know which file some loaded XML came from has to parse the XML itself.

The obvious shortcut is to assign the attribute to Path during the load. I don't want that, because the attribute holds a bare name while Path holds whatever path the file was given, and RawM10File copies Path straight from this class. A bare name there would look like a relative path and could probably be mistaken for a usable location. So I keep the loaded name in its own private property and expose a read-only FileName that takes the name from Path when there is one and otherwise from the XML. GetXmlData then writes FileName and needs no fallback of its own.

Take a raw load with Path "/data/level.m10". Today the attribute is "level.m10", and it stays "level.m10", since FileName applies the same GetFileName call. Now load that XML into a fresh object and write it out again. Under the present lines Path is null, GetFileName gives null and the attribute becomes "". Under the new lines the loaded value "level.m10" is kept and written back, while Path is still null.

The attribute has to be optional. The version attribute is mandatory because int.Parse needs its value, but a missing file name harms nothing, so it must not log a fatal error or turn a successful load into a false result. When it is absent I store null, which also clears a name left by an earlier XML load on the same object, and FileName reports an empty string. If an object already has a Path and then loads XML, Path still wins, so the Filename it writes is the same as today. I take the attribute value as it stands rather than running it through GetFileName, because a load should not reinterpret or reject text that was edited by hand.

A test should pin the round trip: XML with Filename "level.m10", loaded and written, gives "level.m10" again, with FileName equal to it and Path null. A second case should load XML without the attribute and expect true, an empty FileName and an empty attribute on output. A third should load from a raw file and check that FileName is the last part of its path. The XML keeps the same attribute names, so existing documents need no conversion.

@@ -25,6 +25,27 @@
         }
 
         public string Path { get; private set; }
+
+        /// <summary>
+        /// Name of the source file without its directory. Taken from Path if that is set,
+        /// otherwise from the Filename attribute of the loaded XML. Empty if neither is known,
+        /// never null.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (Path != null)
+                {
+                    return System.IO.Path.GetFileName(Path);
+                }
+
+                return XmlFileName ?? string.Empty;
+            }
+        }
+
+        // Filename attribute of the last loaded XML, null if there was none.
+        private string XmlFileName { get; set; }
 
         public string UnknownHeaderHex { get; private set; }
 
@@ -93,6 +114,11 @@
                 // result.
                 Version = int.Parse(versionAttribute.Value);
 
+                // The file name is only informative, so a missing attribute is not an error.
+                XAttribute fileNameAttribute = rootElement.Attribute(XmlStrings.FileName);
+
+                XmlFileName = fileNameAttribute != null ? fileNameAttribute.Value : null;
+
                 // Every child element of the root becomes a container, whatever its name.
                 foreach (var element in rootElement.Elements())
                 {
@@ -117,9 +143,9 @@
 
             var rootElement = new XElement(XmlStrings.Root);
 
-            // Path is null after an XML load, and Path.GetFileName(null) returns null, so the
-            // attribute falls back to an empty string.
-            rootElement.Add(new XAttribute(XmlStrings.FileName, System.IO.Path.GetFileName(Path) ?? string.Empty));
+            // Path is null after an XML load; FileName then returns the name read from that XML,
+            // so it survives being loaded and written again.
+            rootElement.Add(new XAttribute(XmlStrings.FileName, FileName));
             rootElement.Add(new XAttribute(XmlStrings.Version, Version));
             // A load must have run first: UnknownHeaderHex is otherwise null, and XAttribute
             // throws on a null value.
